When creating a server account fails, the sign-up flow learns almost nothing about why. The failure handler only checks whether the server said the user already exists and raises that popup. Every other cause, such as a bad address, a weak password or a network failure, is logged and then lost. The only text kept sits on a response object that nobody holds on to. The UI should be able to read the server's error code and a human-readable reason for the last failed request, and both should be cleared once a request succeeds.

Today the class parses the exception message in `OnException` as JSON and pulls out `appErrorCode`. It uses that code for exactly one thing: comparing it with "2001" to set `GameManager.currentPopUp` to `POP_TYPE.ALREADY_EXIST_USER`. After that the code goes out of scope. The only other trace of the failure is `result`, an instance field built as "Error Occur" plus the raw message. That field is not much use in practice. As far as I know, `GameManager` creates the callback inline with `new AssemblyCSharp.UserResponse()` and passes it straight to `CreateUser`, so nothing keeps a reference through which `getResult()` could be called.

The class already has a pattern for state the rest of the game needs without an instance: the static `isSuccesfulLogin` flag and its static `issucceded()` accessor. Several other parts of the program read and write that flag directly. I follow the same shape and add two public static strings, `lastAppErrorCode` and `lastErrorDetails`, each with a static getter. Static is the only practical choice while the callback object is thrown away. Keeping the accessors next to `issucceded()` makes it clear they describe the same request.

I considered widening the popup logic to map more codes to popups. The popup enum only offers `ALREADY_EXIST_USER` here, and guessing at other codes would mean making up server behaviour. Exposing the raw code and the details text lets whichever screen shows the failure decide what to display, and it does not change the existing 2001 popup at all.

In `OnException` the new block goes right before the `if(appErrorCode ==  "2001")` check, so the code it stores is exactly the value the popup check compares. App42 fault payloads usually carry a `details` string. I read it with the same `ContainsKey` plus `as string` style the method already uses for `appErrorCode`. If the message is not JSON, lacks `details`, or `details` is empty, I fall back to `e.Message`, so the UI always has something readable. `appErrorCode` can be null when the decoded value is not a string, because of the `as string` cast. Storing `appErrorCode ?? string.Empty` keeps the field from ever being null. The popup comparison still sees the original local value, so its behaviour does not move.

Stale state is the other edge case. If one request fails with 2001 and the next succeeds, a screen reading the fields must not still see the old failure. `OnSuccess` therefore clears both fields before anything else. That includes the list branch, which only keeps the first user's text. Inside `OnSuccess` there is also a `catch (App42Exception ex)` that already resets `isSuccesfulLogin` and the connecting flag. There I set `lastErrorDetails` to `ex.Message`. I leave the code empty, because that path has no parsed JSON and I would rather not depend on exception members this file does not already use.

Two examples. Take an exception whose message is {"appErrorCode":"2001","details":"User already exists"}. Today the popup is set, `result` becomes "Error Occur" plus that JSON, and nothing else survives. After the change the popup is set the same way, `lastAppErrorCode` is "2001" and `lastErrorDetails` is "User already exists". Now take a plain message such as "timeout", which `MiniJSON.jsonDecode` will not turn into a `Hashtable`. Today the code stays empty, no popup is set, and the reason is gone once logged. After the change there is still no popup, the code reads "" and the details read "timeout".

Nothing existing is renamed or changes meaning. `isSuccesfulLogin`, `issucceded()`, `getResult()` and the `OnSuccess`/`OnException` signatures stay as they are. Every existing read or assignment of the flag elsewhere keeps compiling and behaving as before. No PlayerPrefs key or server payload is touched, so saved data is unaffected. The surrounding comments stay accurate, and I add one short comment on the new block and summary comments on the fields, matching the one on `isSuccesfulLogin`.

A test should pin down four things. A JSON failure with both keys fills both fields and still sets the already-exists popup for "2001". A non-JSON failure leaves the code empty and puts the raw message in the details. A JSON failure with an empty `details` falls back to the message. A later `OnSuccess` call clears both fields back to empty strings.

@@ -21,9 +21,20 @@
 		/// it to false.
 		/// </summary>
 		public static  bool isSuccesfulLogin = false;
+		/// <summary>
+		/// App42 application error code of the last failed request; empty when the last request
+		/// succeeded or the failure carried no code.
+		/// </summary>
+		public static string lastAppErrorCode = string.Empty;
+		/// <summary>
+		/// Readable reason for the last failed request; empty when the last request succeeded.
+		/// </summary>
+		public static string lastErrorDetails = string.Empty;
 		
 		public void OnSuccess(object user)
 		{
+			lastAppErrorCode = string.Empty;
+			lastErrorDetails = string.Empty;
 			PlayerPrefs.SetString("DataSendOnServerOnce", "no");
 			PlayerPrefs.SetString("isPlayedCurrentT20", "no");
 			try
@@ -100,6 +111,7 @@
 				result = ex.ToString();
 				Debug.Log("App42Exception : " + ex);
 				isSuccesfulLogin = false;
+				lastErrorDetails = ex.Message;
 				GameManager.isTryToConnectServer = false;
 			}
 		}
@@ -119,6 +131,17 @@
         	if (resultJson!=null && resultJson.ContainsKey ("appErrorCode")) {
 				appErrorCode = resultJson["appErrorCode"] as string;
         	} 
+			// The code and the server's details text are kept for the UI; when the message carries
+			// no details, the raw exception message is kept instead.
+			string errorDetails = e.Message;
+			if (resultJson!=null && resultJson.ContainsKey ("details")) {
+				string details = resultJson["details"] as string;
+				if (!string.IsNullOrEmpty (details)) {
+					errorDetails = details;
+				}
+			}
+			lastAppErrorCode = appErrorCode ?? string.Empty;
+			lastErrorDetails = errorDetails;
 			  if(appErrorCode ==  "2001")
 			   {
 				
@@ -141,6 +164,16 @@
 
 			return isSuccesfulLogin;
 		}
+
+		public static string getAppErrorCode()
+		{
+			return lastAppErrorCode;
+		}
+
+		public static string getErrorDetails()
+		{
+			return lastErrorDetails;
+		}
 		
 	}
 }
